The row that BoardStatistics produces for a spreadsheet is a bare list of numbers with no column names. Anyone collecting these rows into a CSV file has to remember the column order and write their own header, and that header can drift from the real order. A header row that comes from the statistics class itself and always matches the row is needed.

ToExcel builds a single comma-separated line from a format string with eight slots. In order they are the board level, the whole seconds of TimePlaying, MovementsOnLevelCompleted, MovementsLeftOnLevelCompleted, Score, Stars, Coins, and whether the player's GameMode is gmChallenge. The only record of that order is the argument list and a comment inside the method. A caller writing these rows to a file gets lines like "12,83,20,5,15000,2,40,True" and has no way to ask the class what each position means. Without a header, a spreadsheet opened from that output is just unlabeled numbers.

I want the column names to sit right next to ToExcel, so anyone reordering the format arguments sees the names and keeps them in step. I will add a public static readonly string array, ExcelColumns, holding the eight names in the same order, and a static ExcelHeader method that joins them with commas. Static members fit here because the header does not depend on any board's state, and the caller can write it once before any statistics object exists. Unity does not serialize static fields, so the serialized layout of BoardStatistics stays as it is. I considered rebuilding ToExcel so it loops over the array, but that would move the row format away from its plain string.Format. That is riskier than needed, and the existing expectation "12,83,20,5,15000,2,40,True" must hold exactly. ToExcel itself stays untouched.

The names follow the fields they come from. The first column is "Level" because the value is Board.board.Info.Level, and TimePlaying, MovementsOnLevelCompleted, MovementsLeftOnLevelCompleted, Score, Stars and Coins match the field names. The last column is called "Challenge" because it holds True or False for challenge mode. None of the names contain a comma, so joining without quoting gives a valid header that matches the unquoted row.

For example, ExcelHeader returns "Level,TimePlaying,MovementsOnLevelCompleted,MovementsLeftOnLevelCompleted,Score,Stars,Coins,Challenge". For statistics with TimePlaying 83.9, 20 and 5 moves, score 15000, 2 stars and 40 coins on level 12 in challenge mode, ToExcel still returns "12,83,20,5,15000,2,40,True" as before. Both strings split into eight fields, and each value lines up under its name. Before this change, only the row existed and the caller had to supply the first string by hand.

A test should assert the exact header string. It should also check that splitting the header and a ToExcel row on commas gives the same number of fields, eight, so adding a column to one without the other fails loudly. I will also update the summary on ToExcel so it points readers to the header and to keeping the two in the same order. The array is public but readonly only at the reference level, so its elements can still be overwritten. I accept that for a small export helper rather than wrapping it in a read-only collection.

@@ -115,7 +115,23 @@
     }
 
     /// <summary>
-    /// Converts the statistics to excel
+    /// Names of the columns written by ToExcel, in the same order.
+    /// Keep both in step when a column is added or moved.
+    /// </summary>
+    public static readonly string[] ExcelColumns = new string[]
+    {
+        "Level",
+        "TimePlaying",
+        "MovementsOnLevelCompleted",
+        "MovementsLeftOnLevelCompleted",
+        "Score",
+        "Stars",
+        "Coins",
+        "Challenge"
+    };
+
+    /// <summary>
+    /// Converts the statistics to excel. Columns follow ExcelColumns; use ExcelHeader for the header row.
     /// </summary>
     /// <returns></returns>
     public string ToExcel()
@@ -136,6 +152,17 @@
     }
 
     /// <summary>
+    /// Returns the header row that matches the rows from ToExcel
+    /// </summary>
+    /// <returns>Column names separated by commas</returns>
+    public static string ExcelHeader()
+    {
+        // "Level,TimePlaying,MovementsOnLevelCompleted,MovementsLeftOnLevelCompleted,Score,Stars,Coins,Challenge",
+        // written once before the rows. Names hold no commas, so no quoting is needed.
+        return string.Join(",", ExcelColumns);
+    }
+
+    /// <summary>
     /// Adds the bonus multiplier and resets the tick count
     /// </summary>
     public void AddBonusMultiplier()
